The lookup that finds an existing data file does not always check the place where the path resolver puts one. On macOS with a product name set, new files go to the storage root, yet the lookup checks only the base directory and the app root, so it can report no data although the file is there. Both should follow one set of location rules. The lookup must check every directory the resolver can choose, in the same order of preference, and still find what it finds today. It must create no directories, and resolved paths must stay the same.

GetDataFilePath and FindExistingDataFile answer two halves of one question: where a data file should live, and where one already lives. Each spells out the platform rules in its own branches. The resolver runs through a series of early returns, while the lookup builds an F# list of candidate paths and takes the first that exists. Nothing ties the two together, so they can only agree if someone keeps both in step by hand.

They are not in step. The resolver uses SystemInfo.StorageRoot when WindowsSystemInfo.ProductName is not null or the system is Linux, and its first test does not ask whether the system is Windows. The lookup adds the storage root only for Windows with a product name, or for Linux. On macOS it goes to a different branch, which knows about the base directory and FindAppRootDirectory and nothing else.

Take macOS with a product name set, a file called x.db, no override, and a storage root that I call /s for the example. With nothing next to the executable, the present resolver creates /s and returns /s/x.db. Once the file exists there, the present lookup tries x.db in the base directory and, when there is an app root, x.db in that. Neither exists, so it returns None for a file the resolver has just pointed at.

That answer matters because a caller acts on it. UninstallCommand compares the result of FindExistingDataFile for DatabaseFileName with null, so a wrong None there probably means the user's data is treated as absent. Whether a product name is ever set on macOS depends on WindowsSystemInfo and still has to be checked, but the resolver has a dedicated macOS path inside its storage root branch, so the combination is clearly meant to be supported.

The smallest fix is one more Cons in the macOS branch of the lookup. I decide against it because it leaves two copies of the rules, and the next change to one of them can open the same gap again. The same mismatch also exists for any system that is not Windows, Linux or macOS: with a product name the resolver takes the storage root, while the lookup falls to its last branch and tries the base directory alone. One shared order settles both cases.

So I put the rules in EnumerateDataLocations, which yields pairs of a kind and a directory. An override is the only entry when it is set. Otherwise the base directory comes first, then the storage root under the resolver's own condition, then the app root on macOS when FindAppRootDirectory finds one. I take the resolver's condition and not the lookup's, because the resolver decides where files really end up.

The two callers cannot treat the sequence identically, and that is why the kind is needed. The lookup wants the first directory that contains the file. The resolver wants the first directory that applies, with one exception: the base directory counts only if the file is already in it, so that a portable copy wins without becoming the default everywhere. The new resolver skips that one entry when safeFileExists says no, and takes the next.

If the base directory is the only entry, as on Windows without a product name, the loop finishes without choosing anything. The resolver then returns the base directory path although no file exists there, which is what the final return does now. That last step has to stay, since a caller that creates a fresh file needs a path even when no location holds one.

Creating directories is the part that must not leak into the lookup. The enumeration only reads values, and the preparation moves to PrepareDataLocation, which only the resolver calls. It creates an override directory, and for the storage root it keeps the present split between CreateSecureDirectory on macOS and CreateDirectory with EnsureDirectoryAccess elsewhere. The base directory and the app root get no preparation, just as they get none now.

I keep the app root in the sequence even when the storage root applies. The resolver would never reach it in that case, so leaving it out would look tidier, but the present lookup does find a file there on macOS whatever the product name is. Dropping it would turn a found file into None. It comes after the storage root, so if both hold a copy, the lookup now reports the one the resolver uses.

Run the macOS example again under the new rules. The sequence is the base directory, /s and possibly the app root. The resolver passes over the base directory, prepares /s and returns /s/x.db as before. The lookup tries the base directory, finds nothing, tries /s/x.db and returns it. On Linux with the same /s, both the old and the new lookup try the base directory and then /s, so nothing changes there.

I use an iterator and not an F# list because the resolver today returns a portable copy without reading the storage root at all. A lazy sequence keeps that: when the file sits next to the executable, the loop ends at the first entry. The lookup becomes slightly lazier than now, since it no longer joins paths it does not need. With the list gone, the import of the F# collections namespace has no purpose here, so it goes too.

One difference between the two methods remains, and I accept it. On macOS with a product name, a file that exists only in the app root is reported by the lookup while the resolver still returns the storage root path. That is already so today, and closing it would mean moving user data or changing resolved paths, which is a separate decision. The comments describe the order exactly, so nobody should read more agreement into it than there is.

Tests should pin the agreement itself: for a file placed at the path GetDataFilePath returns, FindExistingDataFile returns that same path. With DataDirectoryOverride set to a temporary directory this is easy to check on any system, along with the lookup leaving a missing override directory uncreated. The macOS case with a product name needs a machine or a setup where that value can be controlled. It should cover a file in the storage root only, in the app root only, and in both.

@@ -1,8 +1,9 @@
 /*
  * Finds, migrates and opens the application's SQLite user-data file on Windows, Linux and macOS,
- * and also provides JSON helpers. GetDataFilePath and FindExistingDataFile choose between an
- * override directory, the executable's base directory, SystemInfo.StorageRoot and the directory
- * that holds the macOS app bundle. MigrateLegacyData and ProbeSqliteFallback each run at most once
+ * and also provides JSON helpers. GetDataFilePath and FindExistingDataFile both follow the order
+ * given by EnumerateDataLocations: an override directory alone, or else the executable's base
+ * directory, SystemInfo.StorageRoot and the directory from FindAppRootDirectory, the last two only
+ * where they apply. MigrateLegacyData and ProbeSqliteFallback each run at most once
  * until ResetState clears their flags, which are stored in RecordComparers. They may move, copy,
  * merge or encrypt the file, and when that fails they record a fallback that CreateConnection
  * later reads. The closure classes adapt a curried printf logger, and SqliteFallback is an
@@ -20,7 +21,6 @@
 using Newtonsoft.Json.Serialization;
 using Renvato;
 using Microsoft.FSharp.Core;
-using Microsoft.FSharp.Collections;
 using global::BraveBex.Lib;
 
 namespace Renvato;
@@ -163,6 +163,37 @@
     }
 
     /// <summary>
+    /// Yields, in order of preference, every directory that may hold a data file on this system.
+    /// An override is the only entry when it is set. Otherwise the base directory comes first,
+    /// followed by SystemInfo.StorageRoot and the result of FindAppRootDirectory where they apply.
+    /// It creates no directories, and an entry is worked out only when the caller reaches it.
+    /// </summary>
+    internal static IEnumerable<(DataLocationKind Kind, string DirectoryPath)> EnumerateDataLocations()
+    {
+        if (DataDirectoryOverride is FSharpOption<string> overrideDirectory)
+        {
+            yield return (DataLocationKind.Override, overrideDirectory.Value);
+            yield break;
+        }
+
+        yield return (DataLocationKind.BaseDirectory, AppDomain.CurrentDomain.BaseDirectory);
+
+        // The storage root is used on Linux and whenever WindowsSystemInfo.ProductName is set,
+        // whatever the platform is.
+        if (WindowsSystemInfo.ProductName != null || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            yield return (DataLocationKind.StorageRoot, SystemInfo.StorageRoot);
+        }
+
+        // On macOS the app root stays a candidate behind the storage root, so a file that is
+        // already there can still be found.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && FindAppRootDirectory() is FSharpOption<string> appRoot)
+        {
+            yield return (DataLocationKind.AppRoot, appRoot.Value);
+        }
+    }
+
+    /// <summary>
     /// Returns the directory that contains the macOS .app bundle, or None when the base directory
     /// has no "/Contents/" segment.
     /// </summary>
@@ -188,33 +219,38 @@
     }
 
     /// <summary>
-    /// Resolves where file a should live and may create directories as a side effect. The order is:
-    /// the override directory, an existing file next to the executable, the storage root, and then
-    /// the folder above the macOS bundle. If nothing matches, it returns the base-directory path
-    /// even though no file exists there.
+    /// Resolves where file a should live and may create directories as a side effect. It takes the
+    /// first entry of EnumerateDataLocations, but passes over the base directory when the file is
+    /// not already there. If no other location applies, it returns the base-directory path even
+    /// though no file exists there.
     /// </summary>
     public static string GetDataFilePath(string a)
     {
-        FSharpOption<string>? fSharpOption = DataDirectoryOverride;
-        if (fSharpOption is object)
-        {
-            FSharpOption<string> fSharpOption2 = fSharpOption;
-            string value = fSharpOption2.Value;
-            Directory.CreateDirectory(value);
-            return Path.Combine(value, a);
-        }
-
-        string text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, a);
-        // A copy next to the executable wins on every platform, so a portable install keeps its
-        // data beside the program.
-        if (PathSecurity.safeFileExists(text, null))
-        {
+        foreach ((DataLocationKind kind, string directory) in EnumerateDataLocations())
+        {
+            string text = Path.Combine(directory, a);
+            // A copy next to the executable wins on every platform, so a portable install keeps
+            // its data beside the program. Without such a copy the next location is taken.
+            if (kind == DataLocationKind.BaseDirectory && !PathSecurity.safeFileExists(text, null))
+            {
+                continue;
+            }
+
+            PrepareDataLocation(kind, directory);
             return text;
         }
 
-        // The storage root is used on Linux and whenever WindowsSystemInfo.ProductName is set. The
-        // inner OSX test can only be true through the ProductName condition.
-        if (WindowsSystemInfo.ProductName != null || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        // Only the base directory applies, and it does not hold the file yet.
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, a);
+    }
+
+    /// <summary>
+    /// Creates directory b if its kind a calls for it. The base directory and the app root are
+    /// used as they are.
+    /// </summary>
+    internal static void PrepareDataLocation(DataLocationKind a, string b)
+    {
+        if (a == DataLocationKind.StorageRoot)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
@@ -227,75 +263,33 @@
                 Directory.CreateDirectory(SystemInfo.StorageRoot);
                 SharedFsAcl.EnsureDirectoryAccess(SystemInfo.StorageRoot);
             }
-
-            return Path.Combine(SystemInfo.StorageRoot, a);
-        }
-
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            fSharpOption = FindAppRootDirectory();
-            if (fSharpOption is object)
-            {
-                FSharpOption<string> value2 = fSharpOption;
-                return Path.Combine(value2.Value, a);
-            }
-        }
-
-        return text;
-    }
-
-    /// <summary>
-    /// Builds an ordered list of candidate paths for the current platform and returns the first one
-    /// for which PathSecurity.safeFileExists holds, or None. Unlike GetDataFilePath, it creates no
-    /// directories.
+        }
+        else if (a == DataLocationKind.Override)
+        {
+            Directory.CreateDirectory(b);
+        }
+    }
+
+    /// <summary>
+    /// Tries file a in each directory from EnumerateDataLocations and returns the first path for
+    /// which PathSecurity.safeFileExists holds, or None. It therefore checks every directory that
+    /// GetDataFilePath can choose but, unlike that method, creates none of them.
     /// </summary>
     public static FSharpOption<string>? FindExistingDataFile(string a)
     {
         FSharpFunc<string, bool> predicate = FileExistsPredicate.Instance;
-        FSharpList<string> candidates;
-        switch (DataDirectoryOverride)
-        {
-            case FSharpOption<string> overrideDirectory:
-                {
-                    candidates = FSharpList<string>.Cons(Path.Combine(overrideDirectory.Value, a), FSharpList<string>.Empty);
-                    break;
-                }
-
-            default:
-                {
-                    string text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, a);
-                    // On Windows the storage root is a candidate only when ProductName is set.
-                    // Otherwise Windows falls through to the final branch and checks the base
-                    // directory alone.
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && WindowsSystemInfo.ProductName != null)
-                    {
-                        candidates = FSharpList<string>.Cons(text, FSharpList<string>.Cons(Path.Combine(SystemInfo.StorageRoot, a), FSharpList<string>.Empty));
-                    }
-                    else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                    {
-                        candidates = FSharpList<string>.Cons(text, FSharpList<string>.Cons(Path.Combine(SystemInfo.StorageRoot, a), FSharpList<string>.Empty));
-                    }
-                    else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                    {
-                        FSharpOption<string>? appRoot = FindAppRootDirectory();
-                        // On macOS the bundle's parent directory is a second candidate only when
-                        // the base directory sits inside a bundle.
-                        candidates = appRoot is object
-                            ? FSharpList<string>.Cons(text, FSharpList<string>.Cons(Path.Combine(appRoot.Value, a), FSharpList<string>.Empty))
-                            : FSharpList<string>.Cons(text, FSharpList<string>.Empty);
-                    }
-                    else
-                    {
-                        candidates = FSharpList<string>.Cons(text, FSharpList<string>.Empty);
-                    }
-
-                    break;
-                }
-        }
-
-        // TryFind keeps list order, so the base-directory copy is preferred over the platform
-        // location.
-        return ListModule.TryFind(predicate, candidates);
+        // The base directory is yielded before the platform locations, so a copy there is
+        // preferred here just as it is in GetDataFilePath.
+        foreach ((DataLocationKind _, string directory) in EnumerateDataLocations())
+        {
+            string text = Path.Combine(directory, a);
+            if (predicate.Invoke(text))
+            {
+                return FSharpOption<string>.Some(text);
+            }
+        }
+
+        return null;
     }
 
     public static string GetSqliteDataSource(string a)
@@ -796,6 +790,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells the entries of EnumerateDataLocations apart, because GetDataFilePath treats the base
+    /// directory specially and PrepareDataLocation creates only some of the directories.
+    /// </summary>
+    internal enum DataLocationKind
+    {
+        Override,
+        BaseDirectory,
+        StorageRoot,
+        AppRoot
+    }
+
     [Serializable]
     internal sealed class MoveFileClosure : FSharpFunc<string, FSharpFunc<string, Unit>>
     {
